ParseQueryId is meant to drop only the item status clause from a query id, but it treats text inside quoted values as if it were query syntax. A control whose name merely mentions the item status property loses its name clause, and an item status value containing "&&" is cut in half, leaving a broken fragment in the query. Either way a recorded control is searched for with the wrong conditions. Quoted values should never be mistaken for clause boundaries or property names. Query ids without such values must reach the core technology exactly as they do today.

ParseQueryId has one job before it hands over to the base class: take the query element, drop the clause that carries the item status, and pass the rest along. The existing comment gives the reason, which is that the value of that clause does not stay the same, so matching on it would make a recorded control impossible to find again. The goal is sound. What is weak is how the method decides where a clause begins and ends, and which clause is the item status one.

Today the boundaries come from a plain Split on "&&", and the decision comes from calling Contains with SharedConstants.ItemStatus on each piece. Neither step knows that a clause has a name and a quoted value. Values are text from the application under test, such as captions and status strings, so they can hold anything, including two ampersands or the name of a property.

The first failure is a false match. Assume the constant is the bare property name ItemStatus, which is probable from its own name. Take the input Name='ItemStatus legend' && ControlType='Text'. The split gives two pieces, and the first contains the word, so it is the one dropped. The base class receives only ControlType='Text' with a leading space. The single condition that told this control apart from every other text element is gone, and the search can settle on the wrong one.

The false match has a second consequence. The comment inside the loop says that only the first matching clause is removed and the loop stops there. So if the same query id also has a genuine item status clause after the name, that clause survives. The search then lacks a stable condition and keeps the unstable one, which is the reverse of what the method is for.

The second failure is a false boundary. Take ControlType='Edit' && ItemStatus='a && b' && Name='Total'. The split yields four pieces, because the separator inside the status value counts like any other. The piece ItemStatus='a is removed, and joining the rest gives ControlType='Edit' && b' && Name='Total'. The stray b' is neither a name nor a value, and what the base parser does with it is anyone's guess; a parse failure is the likely outcome. With clauses recognised properly the result is ControlType='Edit' && Name='Total'.

The smallest remedy would be to replace Contains with a StartsWith on the trimmed piece. That settles the first example but leaves the second exactly as it is, and it leaves another hole open: a name value such as 'x && ItemStatus y' would still be split so that its tail starts with the property name. Both failures share one cause, so I want the boundary question answered first and the name question asked of a whole clause.

A regular expression that cuts out the item status clause directly is the other candidate. It would have to cope with the clause at the start, in the middle and at the end, and take the right separator with it each time. The present arrangement of splitting into a list, removing one entry and joining again already handles those positions well. I keep that shape and change only how the list is built and how an entry is judged.

SplitQueryClauses therefore walks the text once. On a quote it asks FindClosingQuote where the value ends and jumps past it; on a separator outside a value it closes the current clause; otherwise it moves on by one character. Whitespace stays with the clause it was in, just as with Split, so rejoining untouched clauses reproduces the input character for character. An empty string still gives one empty clause, and a missing query element still fails with the same null reference as it does now.

The delicate part is deciding which quote ends a value. Taking simply the next one would go wrong for Name='Don't save' && ItemStatus='busy', because the apostrophe would end the value early and the scan would be out of step from there on. I have not confirmed how the framework writes an apostrophe inside a value, so I would rather not depend on a particular escape. Instead a quote counts as closing only when nothing but whitespace stands between it and the next separator or the end of the text. The apostrophe in Don't is followed by a letter, so it is passed over, and the quote after save is the one that closes.

That rule has limits that I accept. A value that itself contains a quote, optional spaces and then two ampersands is still cut there, which is no worse than the present behaviour, where every pair of ampersands cuts. The rule also assumes that nothing else, such as a bracket, follows a value before the separator. That is probably how these query ids are always written, but it is worth checking against a few recorded ones. If no closing quote exists at all, the quote is treated as an ordinary character and the scan goes on, so a separator after an unbalanced quote is still honoured.

For the name question, IsItemStatusClause looks only at the part of the clause before its first quote. I deliberately keep Contains on that part rather than demanding equality, because the part also holds the operator and surrounding whitespace, and because today's match is equally loose about them. A clause without any quote is tested as a whole, which is what happens to it now. So the test becomes narrower only where a quoted value used to be able to trigger it.

I leave the rule that one clause at most is removed. A query element with two genuine item status clauses seems unlikely, and dropping both would be a separate decision about results. Here the loop simply stops at the first real one instead of the first piece that happens to mention the word. The signature of ParseQueryId and the way its result and cookie come from the base call also stay, and the extension package that creates the manager through its parameterless constructor needs nothing new.

The separator is needed by the scan, by the closing quote rule and by the join, so it becomes a constant, and the quote character gets one alongside it. The four helpers are private and static, since they depend on nothing but the text they are given. The comment at the top of ParseQueryId has to say that quoted values are respected, as it currently describes query ids only as clauses joined by "&&".

Tests should pin the string that reaches the base class. The two examples above are the core: the name clause mentioning ItemStatus must survive untouched, and the status value with ampersands must vanish completely. Beside them I would want the ordinary case with the item status clause first, in the middle and last, compared with what the plain split gives, including the spaces. An apostrophe inside a name, an empty value written as two quotes, and a query with no item status clause at all complete the set. The last should come out identical to the input.

@@ -108,15 +108,22 @@
             }
         }
 
+        // Joins the clauses of a query id.
+        private const string ClauseSeparator = "&&";
+
+        // Encloses the value of a query id clause.
+        private const char ValueQuote = '\'';
+
         public override string ParseQueryId(string queryElement, out object parsedQueryIdCookie)
         {
             // Query ids are "&&"-joined clauses; the cached item status clause is removed before
-            // parsing because its value does not stay the same.
-            var queryItems = new List<string>(queryElement.Split(new String[] { "&&" }, StringSplitOptions.None));
+            // parsing because its value does not stay the same. Quoted values can hold any text,
+            // so they are never searched for separators or property names.
+            List<string> queryItems = SplitQueryClauses(queryElement);
 
             for (int i = 0; i < queryItems.Count; i++)
             {
-                if (queryItems[i].Contains(SharedConstants.ItemStatus))
+                if (IsItemStatusClause(queryItems[i]))
                 {
                     // Only the first matching clause is removed, and the loop stops there so
                     // removal does not shift the index mid-loop.
@@ -125,9 +132,90 @@
                 }
             }
 
-            string modifiedQueryElement = String.Join("&&", queryItems.ToArray());
+            string modifiedQueryElement = String.Join(ClauseSeparator, queryItems.ToArray());
 
             return base.ParseQueryId(modifiedQueryElement, out parsedQueryIdCookie);
+        }
+
+        /// <summary>
+        /// Splits a query element at the separators that stand outside quoted values. Whitespace
+        /// is kept, so joining the clauses again gives the same text.
+        /// </summary>
+        private static List<string> SplitQueryClauses(string queryElement)
+        {
+            var clauses = new List<string>();
+            int clauseStart = 0;
+            int position = 0;
+
+            while (position < queryElement.Length)
+            {
+                if (queryElement[position] == ValueQuote)
+                {
+                    int closingQuote = FindClosingQuote(queryElement, position);
+
+                    // A quote that is never closed is treated as an ordinary character.
+                    position = (closingQuote < 0) ? position + 1 : closingQuote + 1;
+                }
+                else if (IsSeparatorAt(queryElement, position))
+                {
+                    clauses.Add(queryElement.Substring(clauseStart, position - clauseStart));
+                    position += ClauseSeparator.Length;
+                    clauseStart = position;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+
+            clauses.Add(queryElement.Substring(clauseStart));
+
+            return clauses;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that ends the value opened at the given index, or -1.
+        /// </summary>
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            for (int i = openingQuote + 1; i < text.Length; i++)
+            {
+                if (text[i] != ValueQuote)
+                {
+                    continue;
+                }
+
+                // A value can contain apostrophes, so a quote only ends it when a separator or
+                // the end of the text comes next.
+                int next = i + 1;
+                while (next < text.Length && Char.IsWhiteSpace(text[next]))
+                {
+                    next++;
+                }
+
+                if (next == text.Length || IsSeparatorAt(text, next))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsSeparatorAt(string text, int position)
+        {
+            return String.CompareOrdinal(text, position, ClauseSeparator, 0, ClauseSeparator.Length) == 0;
+        }
+
+        /// <summary>
+        /// Checks the part of a clause in front of its quoted value for the item status property.
+        /// </summary>
+        private static bool IsItemStatusClause(string clause)
+        {
+            int openingQuote = clause.IndexOf(ValueQuote);
+            string propertyPart = (openingQuote < 0) ? clause : clause.Substring(0, openingQuote);
+
+            return propertyPart.Contains(SharedConstants.ItemStatus);
         }
 
         public override IUITechnologyElement GetParent(IUITechnologyElement element)
